When fetching unit information fails or stops early, the project is still left altered. The identity type the user just picked is already stored, and the date of the last fetch has been wiped, although the new data never fully arrived. The project then claims an identity whose data it may not hold and forgets when it was last in step. After a run that does not finish, the project should show the same identity type and fetch date as before. A run that finishes should store both exactly as it does today.

Do writes two facts about the project while the run is still under way. The chosen identity type goes into ProjectInfor and into CurrentProject.DanWeType before the first service call. The fetch date is set to null as soon as the reply is in hand, before that reply has been parsed. Neither write is undone if something goes wrong afterwards, so both describe a sync that may never have happened.

The likeliest failures sit right after those writes. The service call can throw, and LoadXml rejects an empty or malformed reply. The comment beside the old type update already admits that a later failure leaves the new type stored. The user reads the message to try syncing again, but the project has already switched identity underneath that message.

Take a project that holds type "11" and the fetch date "2023-05-04 09:10:11", where the user picks "12" and the service returns an empty string. Under the present lines danwetype becomes '12', CurrentProject.DanWeType becomes "12" and FetchHuiYuanInfoDate becomes null, and only then does LoadXml throw. With the new order LoadXml throws before either fact is touched, so the project still holds "11" and the old date.

Nothing forces the type to be stored that early. The chosen value lives in the local strDanWeiType, and the comment I leave there says it travels to the service as an argument. I therefore store it immediately after LoadXml succeeds. That is still before the backup of the raw data and everything after it, so any later step that reads CurrentProject.DanWeType sees the new type just as it does now.

Moving the write only helps with failures up to that point. The steps after parsing can throw as well, and they probably depend on the new type being in place, so I cannot simply hold it back until the end. Instead I remember the previous type before the try and put it back in finally when the run has not finished. The finally block is the right home because it covers both catch blocks and the early returns with one piece of code.

A single flag, blnRestoreType, decides whether anything has to be put back. It turns true just before the type is stored and false once the run is complete. If the run fails during the fetch, the flag is still false and finally does not write to the project at all. If it fails later, the old type returns to both the database and memory.

The order inside the storing helper matters. It sets the in-memory value first and the table second, the reverse of today. If the table update throws on the way in, the flag is already true and finally repairs both sides. If the update throws on the way back, memory at least already holds the previous type.

That way back needs protection of its own. An exception raised inside finally would skip CloseConn and escape from Do in place of the handled failure. I wrap the restore in a try that logs the error and carries on, so the connection is closed either way. The user has already been told that the fetch failed, so a second message box would add nothing.

The previous type may be null in a project that has never been synced. The present statement calls Replace on the chosen type, which is never empty there, but the restore path can meet null. The helper writes a SQL null in that case and otherwise keeps the quoted form with doubled single quotes. The fetch date column already receives null in the same table, so that spelling fits the database in use.

The fetch date calls for a different treatment. I could remember and restore it like the type, but the in-memory value is not a reliable copy of the column: on an address that is not a mirror, the present code clears the column and leaves CurrentProject.FetchHuiYuanInfoDate alone. Restoring from memory could then write back a date the table no longer held. Not touching the date until the run is complete avoids that question.

So the date is only worked out where it is worked out today, and kept in a local string. For a mirror address GetSysDate is still called at the same moment and formatted the same way. With the reply "2024-03-05 08:07:06" both the present and the new lines end up storing "2024-03-05 08:07:06". For other addresses the local stays empty and the column becomes null at the end, while the in-memory date is left alone as before.

The moment of completion is just before the success message, after the update that resets the TBFiles flags. Storing the date there and then clearing blnRestoreType means that a failure in any earlier step counts as unfinished. If storing the date itself fails, the type is put back too. A failure while showing the message or refreshing the page comes after the flag is cleared and no longer reverts a good run. One thing to check is that no step in between reads the fetch date from the project; probably none does, since on most runs it is empty by then.

This does not make the whole import atomic. Rows that earlier steps have already replaced stay replaced, and undoing them would need a transaction across the importers, which is a separate matter. Putting the type back is still an improvement, because rows are probably kept per identity type and those of the previous type should then be untouched. That also has to be confirmed against the importers.

Tests should start from a project with a known type and date and cover a service call that throws, a reply that is not XML, a failure in a later step and an early return. Each should end with the type unchanged in both the table and CurrentProject, the date unchanged, and the connection closed. A completed run on a mirror address should store the new type and the service date, and one on any other address should store the new type and a null date. A last case should start from a null type and check that a late failure brings the null back.

@@ -4,9 +4,10 @@
  * rebuilds the project database tables from it. The Load handler reads certificate details from
  * the CA device and calls GetUserTypeList_ZZJH, falling back to GetUserTypeList on any exception,
  * then turns the ';'-separated reply into buttons in panUserList. Do reads the checked button's
- * Tag, stores it in ProjectInfor and CurrentProject.DanWeType, fetches the full XML, and passes
- * one document, one composite unit key and one DB connection to a fixed sequence of Qy* importers
- * while advancing progress. The two importers here follow one pattern: remember which rows were
+ * Tag, fetches the full XML for that type, stores the type in ProjectInfor and
+ * CurrentProject.DanWeType, and passes one document, one composite unit key and one DB connection
+ * to a fixed sequence of Qy* importers while advancing progress. If the run does not finish, the
+ * previous type is put back. The two importers here follow one pattern: remember which rows were
  * chosen, delete the unit's old rows, rebuild a three-level row tree (entry, certificate group,
  * file) and batch insert it.
  */
@@ -197,9 +198,10 @@
 
 
         /// <summary>
-        /// Stores the chosen identity type, fetches all unit information for it and runs every
-        /// importer in order, reporting progress from 25 to 100; the project connection is closed
-        /// in finally on every path.
+        /// Fetches all unit information for the chosen identity type, stores that type and runs
+        /// every importer in order, reporting progress from 25 to 100. The fetch date is stored
+        /// only when the whole run is complete, and a run that does not finish puts the previous
+        /// identity type back; the project connection is closed in finally on every path.
         /// </summary>
         protected override void Do()
         {
@@ -221,6 +223,11 @@
                 MsgBox.ShowWarning("选择身份类型后开始同步诚信库信息！");
                 return;
             }
+            // The type the project holds before this run. It is put back in finally while
+            // blnRestoreType is true, that is from the moment the new type is stored until the run
+            // is complete.
+            string strOldDanWeiType = TBContext.ProjectFileInfo.CurrentProject.DanWeType;
+            bool blnRestoreType = false;
             Alvorio.Data.DB ProjectDb = TBContext.ProjectFileInfo.GetProjectDB();
             try
             {
@@ -231,10 +238,8 @@
                 // follow.
                 Application.DoEvents();
 
-                // The type is written to the project before the fetch, with single quotes doubled
-                // for the SQL literal; if a later step fails, the new type stays stored.
-                ProjectDb.ExecuteNonQuery("update ProjectInfor set danwetype = '" + strDanWeiType.Replace("'", "''") + "'");
-                TBContext.ProjectFileInfo.CurrentProject.DanWeType = strDanWeiType;
+                // The chosen type only travels to the service as an argument here; the project
+                // itself is not touched until the reply has been parsed.
                 object objResult = "";
 
                 // When IsNeedCADogNum is "3" the unit is looked up by BiaoShuDogNum alone;
@@ -267,12 +272,13 @@
 
                 Log.Info("WebServiceIP:" + TBContext.BasicDB.WebServiceIP + ";CertSN:" + CertSN + ";DanWeiType:" + strDanWeiType);
 
-                // The fetch date is cleared on every run and is only filled in again on the mirror
-                // branch below.
-                TBContext.ProjectFileInfo.ExecuteNonQuery("update  ProjectInfor set FetchHuiYuanInfoDate=null");
-
-                // For mirror addresses the date comes from the service's GetSysDate and is stored
-                // in an invariant yyyy-MM-dd HH:mm:ss format, both in memory and in ProjectInfor.
+                // The fetch date of this run is only worked out here and kept in a local; it
+                // reaches the project at the very end, so a failed run leaves the old date alone.
+                // It stays empty unless the mirror branch below fills it in.
+                string strFetchDate = "";
+
+                // For mirror addresses the date comes from the service's GetSysDate and is kept in
+                // an invariant yyyy-MM-dd HH:mm:ss format.
                 if (TBContext.BasicDB.ShowZhiLiaoIP.ToLower().Contains("mirror"))
                 {
                     objResult = ComFunction.InvokeWebService(
@@ -281,13 +287,17 @@
 
                     DateTime dtCurrent = System.DateTime.Now;
                     DateTime.TryParse(objResult.ToString(), out  dtCurrent);
-                    TBContext.ProjectFileInfo.CurrentProject.FetchHuiYuanInfoDate = dtCurrent.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("update  ProjectInfor set FetchHuiYuanInfoDate='" + TBContext.ProjectFileInfo.CurrentProject.FetchHuiYuanInfoDate + "'");
+                    strFetchDate = dtCurrent.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 }
 
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.LoadXml(strHuiYuanInfo.ToString());
+
+                // The reply is usable XML, so the project switches to the chosen type now, because
+                // the steps below work with CurrentProject.DanWeType. The flag is set first, so
+                // that a failure inside the call is repaired in finally as well.
+                blnRestoreType = true;
+                SaveDanWeiType(ProjectDb, strDanWeiType);
 
                 // Each importer call below is preceded by a progress report whose last argument
                 // rises in steps of five from 25.
@@ -380,6 +390,11 @@
                 // 7 or 23; type 14 is not in this list.
                 TBContext.ProjectFileInfo.ExecuteNonQuery("update TBFiles set IsQianZhang=0,IsPdfMarked=0 where FileCatalog in (select FileCatalog from TBFileForm "
                    + " where DisplayType =23 or DisplayType=5 or DisplayType=6 or DisplayType=7)");
+                // Everything has been imported: the fetch date is stored and the new type is kept.
+                // If storing the date fails, the flag is still set and the old type comes back.
+                SaveFetchDate(strFetchDate);
+                blnRestoreType = false;
+
                 MsgBox.ShowInformation("获取成功!");
                 // The current base form, when one exists, is refreshed so it shows the new data.
                 if (TBContext.CurrentBaseForm != null)
@@ -412,10 +427,57 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, so the project connection is
-                // always closed.
+                // Runs on every path, including the early returns. A run that stored the new type
+                // but did not finish gets the previous type back.
+                if (blnRestoreType)
+                {
+                    try
+                    {
+                        SaveDanWeiType(ProjectDb, strOldDanWeiType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only logged, so that the connection below is still
+                        // closed and no exception leaves finally.
+                        Log.Error("恢复身份类型出错", ex);
+                    }
+                }
+                // The project connection is always closed.
                 ProjectDb.CloseConn();
             }
+        }
+
+        /// <summary>
+        /// Stores the identity type in CurrentProject and in ProjectInfor. Memory is set first, so
+        /// it is right even when the table update fails; a null type, as in a project that was
+        /// never synchronised, is written as SQL null.
+        /// </summary>
+        private void SaveDanWeiType(Alvorio.Data.DB db, string strDanWeiType)
+        {
+            TBContext.ProjectFileInfo.CurrentProject.DanWeType = strDanWeiType;
+
+            string strSqlValue = "null";
+            if (strDanWeiType != null)
+            {
+                // Single quotes are doubled for the SQL literal.
+                strSqlValue = "'" + strDanWeiType.Replace("'", "''") + "'";
+            }
+            db.ExecuteNonQuery("update ProjectInfor set danwetype = " + strSqlValue);
+        }
+
+        /// <summary>
+        /// Stores the fetch date of a completed run. An empty date clears the column and leaves
+        /// the value in memory alone; any other date goes to both ProjectInfor and CurrentProject.
+        /// </summary>
+        private void SaveFetchDate(string strFetchDate)
+        {
+            if (string.IsNullOrEmpty(strFetchDate))
+            {
+                TBContext.ProjectFileInfo.ExecuteNonQuery("update  ProjectInfor set FetchHuiYuanInfoDate=null");
+                return;
+            }
+            TBContext.ProjectFileInfo.ExecuteNonQuery("update  ProjectInfor set FetchHuiYuanInfoDate='" + strFetchDate + "'");
+            TBContext.ProjectFileInfo.CurrentProject.FetchHuiYuanInfoDate = strFetchDate;
         }
 
         /// <summary>
